When a solution build ends, the solution manager announces only that it ended. Whether it succeeded, failed or was cancelled is thrown away, and so is the identity of any project that failed, although the shell supplies all of this. Code that reacts to the end of a build therefore treats a broken build like a good one. The manager should let callers ask how the latest build went and which projects failed in it, each named with its configuration. The answer must be final by the time the build-done event is raised. Existing events must keep firing as today, and no build may be cancelled by this.

The class already sits on the shell's build notifications, and the shell hands it everything needed to judge a build. UpdateProjectCfg_Done receives the project hierarchy, its configuration, a success flag and a cancel flag. UpdateSolution_Done receives fSucceeded, fModified and fCancelCommand. At present the first simply returns S_OK, and the second raises the build-done event with a SolutionBuildDoneEventArgs built from no arguments. Its own comment says the three flags are not examined.

So the need comes from information being dropped at the point where it arrives. A handler of the build-done event cannot recover it from this class afterwards, because nothing is stored. The fix belongs here, in the callbacks, since this is where the facts pass through.

The most obvious alternative is to put the result into SolutionBuildDoneEventArgs. That type is declared elsewhere and probably has other users, and the only construction of it here takes no arguments. Changing it would widen the work beyond this class. Keeping the result on the manager and making it readable leaves the event contract alone and still serves a handler that has access to the manager.

A second alternative is to raise the done event only for successful builds. That would silently alter what existing subscribers get, and some of them probably need to know that a build has ended, whatever the result. I leave both EventNexus calls unconditional and only add state around them.

For the state itself I want one value rather than several booleans, because combinations such as succeeded and cancelled at once would make no sense to a reader. An enum with None, InProgress, Succeeded, Failed and Cancelled covers the lifetime. None is the initial value, so a caller that asks before any build gets an honest answer instead of a default that looks like success. Alongside it I keep a list of failed projects.

Order matters in two places. In UpdateSolution_Begin I set InProgress and clear the failure list before raising the starting event, so a handler never sees names left over from the previous build. In UpdateSolution_Done I settle the outcome before raising the done event, because that event is exactly when somebody will want to read it. Doing either after the event would hand subscribers stale data.

Cancellation needs care, since it can show up in three places: UpdateSolution_Cancel, the fCancel flag of a project, and fCancelCommand at the end. I treat any of them as enough. UpdateSolution_Cancel records Cancelled at once instead of waiting for the done callback, because I do not want to depend on the shell always sending both. If the done callback does follow, it sees Cancelled already recorded and keeps it, even when its own flags look different.

A project that reports fCancel is not put among the failures, because the user stopped it and it did not break. If another project failed before the cancellation, its name stays in the list while the outcome reads Cancelled. Both facts are true, and hiding the earlier failure would lose something useful.

For builds that were not cancelled, the outcome is Failed when fSucceeded is zero or when at least one project failure was recorded. Checking both means Succeeded always goes with an empty failure list. I expect the two sources to agree in practice, but a caller should not have to reconcile them if they ever do not. I leave fModified unused, because whether anything was actually updated is a separate question from whether the build went well.

Naming a project means asking its hierarchy for the name property of the root item, and asking the configuration for its display name. I store the resulting text rather than the hierarchy itself, so the list does not hold COM objects alive after the solution closes. Including the configuration matters for a batch build, where the same project can fail in one configuration and pass in another. If the name cannot be read the entry says "<unknown project>", so that a failure is still counted; if the configuration name is missing, the project name stands alone.

The same project and configuration could be reported more than once within one build, for instance if a rebuild is delivered as a clean followed by a build. I therefore add an entry only when the list does not contain it yet. The price is that two projects sharing both name and configuration collapse into one entry. That seems acceptable for something meant to be read by people, and the outcome is still Failed. Callers receive the names as a fresh array, so changing it cannot disturb the manager's own record.

Take a build in which a project named Parser fails in Debug|AnyCPU. The shell calls UpdateProjectCfg_Done with fSuccess 0 and fCancel 0, then UpdateSolution_Done with 0, 1, 0. Today the first call leaves no trace and the second raises an event that carries no result. With the new code the first call stores "Parser (Debug|AnyCPU)", the second sets Failed, and only then is the event raised. If the user stops a build instead, and UpdateSolution_Cancel is followed by UpdateSolution_Done with 0, 0, 1, today's event is the same as for the failure, whereas the new outcome is Cancelled with no failed projects.

A few comments have to move with the behaviour. The summary saying the per-project notifications, StartUpdate and Cancel only return S_OK stops being true, and so does the one saying the final flags are not examined. All callbacks go on returning S_OK, and pfCancelUpdate and pfCancel are still never written, so the manager remains a listener that cannot stop a build. The result of one build stays readable until the next one starts.

Tests can drive the callbacks directly with a stub hierarchy and configuration. They should pin None before any build, InProgress inside a starting handler, and the final value inside a done handler, since that ordering is the easiest thing to break later. They should also cover Cancelled surviving a done call with fSucceeded 1 and fCancelCommand 0, a repeated failure giving one entry, a missing name giving the placeholder, and a clean build after a failed one reporting Succeeded with an empty array.

@@ -4,7 +4,8 @@
  * DTE object, queries the solution build manager service through it, and registers this object for
  * update events, keeping the returned cookie. ShutDown unregisters with that cookie. Solution
  * build start and finish are forwarded to EventNexus, and active configuration changes go to the
- * base class handlers.
+ * base class handlers. The build callbacks also record how the latest solution build ended and
+ * which projects failed in it.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.Diagnostics.Core;
@@ -13,10 +14,28 @@
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DevExpress.ZenmeRix.Solution
 {
+    /// <summary>
+    /// State of the most recent solution build.
+    /// </summary>
+    public enum SolutionBuildOutcome
+    {
+        /// <summary>No build has been seen yet.</summary>
+        None,
+        /// <summary>A build has started and has neither finished nor been cancelled.</summary>
+        InProgress,
+        /// <summary>The build finished without any failure.</summary>
+        Succeeded,
+        /// <summary>The build finished and at least one action failed.</summary>
+        Failed,
+        /// <summary>The build was cancelled, possibly after some projects had failed.</summary>
+        Cancelled
+    }
+
     public class SolutionManager80 : SolutionManager, Microsoft.VisualStudio.Shell.Interop.IVsUpdateSolutionEvents2
     {
         /// <summary>
@@ -28,6 +47,16 @@
         /// </summary>
         private uint _UpdateSolutionEventsCookie;
         private IVsSolutionBuildManager _SolutionBuildManager;
+        /// <summary>
+        /// Item id by which a hierarchy refers to its own root node, which is the project.
+        /// </summary>
+        private const uint VSITEMID_ROOT = 0xFFFFFFFE;
+        private SolutionBuildOutcome _LastBuildOutcome = SolutionBuildOutcome.None;
+        /// <summary>
+        /// Display texts of the projects that failed in the latest build. Only text is kept, so
+        /// that no hierarchy stays referenced after its solution is closed.
+        /// </summary>
+        private readonly List<string> _FailedProjects = new List<string>();
 
         #region QueryService(Guid serviceId, Guid interfaceId)
         private object QueryService(Guid serviceId, Guid interfaceId)
@@ -65,6 +94,45 @@
             return QueryService(serviceType.GUID, interfaceType.GUID);
         }
         #endregion
+        #region GetProjectBuildName(IVsHierarchy project, IVsCfg configuration)
+        /// <summary>
+        /// Gives "Project (Configuration)", or the project name alone when the configuration has
+        /// no readable name.
+        /// </summary>
+        private static string GetProjectBuildName(IVsHierarchy project, IVsCfg configuration)
+        {
+            object nameProperty = null;
+            if (project != null)
+                project.GetProperty(VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_Name, out nameProperty);
+            string projectName = nameProperty as string;
+            if (String.IsNullOrEmpty(projectName))
+                projectName = "<unknown project>";
+
+            string configurationName = null;
+            if (configuration != null)
+                configuration.get_DisplayName(out configurationName);
+            if (String.IsNullOrEmpty(configurationName))
+                return projectName;
+            return projectName + " (" + configurationName + ")";
+        }
+        #endregion
+
+        /// <summary>
+        /// Outcome of the latest solution build. It is already final when the build-done event is
+        /// raised, so handlers of that event can read it.
+        /// </summary>
+        public SolutionBuildOutcome LastBuildOutcome
+        {
+            get { return _LastBuildOutcome; }
+        }
+        /// <summary>
+        /// Returns a copy of the list of projects that failed in the latest solution build, each
+        /// with its configuration. The list is emptied when the next build starts.
+        /// </summary>
+        public string[] GetFailedProjects()
+        {
+            return _FailedProjects.ToArray();
+        }
 
         /// <summary>
         /// Each failure is logged and ends setup early, leaving the later fields null. ShutDown
@@ -117,14 +185,26 @@
         }
         #region Update Solution Events
         /// <summary>
-        /// The per-project notifications, StartUpdate and Cancel only return S_OK.
+        /// UpdateProjectCfg_Begin and UpdateSolution_StartUpdate only return S_OK.
         /// </summary>
         public int UpdateProjectCfg_Begin(IVsHierarchy pHierProj, IVsCfg pCfgProj, IVsCfg pCfgSln, uint dwAction, ref int pfCancel) 
         {
             return VSConstants.S_OK;
         }
+        /// <summary>
+        /// Records a failed project once per configuration. A cancelled project is not a failure,
+        /// but it marks the whole build as cancelled.
+        /// </summary>
         public int UpdateProjectCfg_Done(IVsHierarchy pHierProj, IVsCfg pCfgProj, IVsCfg pCfgSln, uint dwAction, int fSuccess, int fCancel) 
         {
+            if (fCancel != 0)
+                _LastBuildOutcome = SolutionBuildOutcome.Cancelled;
+            else if (fSuccess == 0)
+            {
+                string failedProject = GetProjectBuildName(pHierProj, pCfgProj);
+                if (!_FailedProjects.Contains(failedProject))
+                    _FailedProjects.Add(failedProject);
+            }
             return VSConstants.S_OK;
         }
         /// <summary>
@@ -133,19 +213,32 @@
         /// </summary>
         public int UpdateSolution_Begin(ref int pfCancelUpdate)
         {
+            // Reset first, so that handlers never see the results of the previous build.
+            _FailedProjects.Clear();
+            _LastBuildOutcome = SolutionBuildOutcome.InProgress;
             EventNexus.OnSolutionBuildStarting(new SolutionBuildStartingEventArgs());
             return VSConstants.S_OK;
         }
+        /// <summary>
+        /// Records the cancellation at once, whether or not UpdateSolution_Done follows.
+        /// </summary>
         public int UpdateSolution_Cancel()
         {
-            return VSConstants.S_OK;
-        }
-        /// <summary>
-        /// Raises the build-done event for every outcome, since fSucceeded, fModified and
-        /// fCancelCommand are not examined.
+            _LastBuildOutcome = SolutionBuildOutcome.Cancelled;
+            return VSConstants.S_OK;
+        }
+        /// <summary>
+        /// Settles the outcome of the build and then raises the build-done event, which happens
+        /// for every outcome. A cancellation recorded earlier is kept; fModified is not examined.
         /// </summary>
         public int UpdateSolution_Done(int fSucceeded, int fModified, int fCancelCommand)
         {
+            if (_LastBuildOutcome == SolutionBuildOutcome.Cancelled || fCancelCommand != 0)
+                _LastBuildOutcome = SolutionBuildOutcome.Cancelled;
+            else if (fSucceeded == 0 || _FailedProjects.Count > 0)
+                _LastBuildOutcome = SolutionBuildOutcome.Failed;
+            else
+                _LastBuildOutcome = SolutionBuildOutcome.Succeeded;
             EventNexus.OnSolutionBuildDone(new SolutionBuildDoneEventArgs());
             return VSConstants.S_OK;
         }
